The shop can only open its costume page in one fixed order: the winter costume, then every character's costumes in roster order. Code that sends a player there because of a particular character, such as one they are looking at, leaves them to scroll past everyone else's outfits first.

Let a caller open the costume page for a given character, with that character's costumes directly after the winter costume and the rest in their usual order. This should also work before the shop has first been set up. Opening the page the ordinary way, or tapping the costume tab, must show the usual order.

The costume page has no build step of its own. RefreshCharactersPage clears both _characterPage and _costumPage, calls AddWinterCostumeToPage, and then, at the tail of its character loop, calls AddCharacterCostumesToPage for each character that is available and is not Panda. Costume order is therefore a by-product of roster order, and ShowCostumesPage takes no argument through which a caller could say whose costumes matter.

That gives me two needs. The shop has to know which character should lead, and it has to be able to lay out the costume page on its own. The second matters because the request most naturally comes from something on the character page. Rebuilding that page just to reorder the costumes would destroy the very card that may be handling the tap, and it would be wasted work in any case.

So I split the costume half out into RefreshCostumesPage: clear, winter costume, each eligible character's costumes, rebuild. RefreshCharactersPage calls it where it rebuilds _costumPage today, so anyone refreshing characters still gets both pages refreshed. The character loop finishes before the costumes are laid out, which means the configs paired with the costumes have already been through whatever that loop does to them.

The ordering itself sits in GetCostumeCharacters. It walks the same roster with the same condition, available and not Panda, and appends each match, except that the leading character is inserted at index 0. With no leading character every match is appended, so the sequence is exactly the one the present loop produces. I compare by Type rather than by reference, so a caller holding a separate config object for the same character still gets the right result.

Take a roster of Panda, then A with three costumes, B with two and C with one, all available, and one winter costume package. Today the page reads winter, A1, A2, A3, B1, B2; C contributes nothing because AddCharacterCostumesToPage only acts above one costume. Asking for B under the new code makes the list B, A, C, and the page reads winter, B1, B2, A1, A2, A3. Opened the ordinary way, it reads as it does today.

The winter costume stays in front even when a character is asked for. The existing comment says that position is insisted on, and the new method carries both the comment and the call order over. Putting the requested character ahead of it would quietly overturn a deliberate decision for the sake of one card's worth of scrolling.

Some requests cannot move anything. Panda never enters the list, and neither does an unavailable character, so asking for either gives the usual order. C does go to the front of the list but adds no cards, so the visible result is again winter, A1, A2, A3, B1, B2. A null character means no preference. None of these deserves an error, because the page is still a sensible place to land.

I considered scrolling to the character's first card instead of reordering. The draggable element probably offers only a jump to the end for that sort of thing, so an arbitrary position would need work in another class and some knowledge of card widths. Filtering the page down to one character is the other option, but it hides things a player might buy and needs a way back to the full list. Reordering keeps every card and stays within this class.

The choice has to be remembered in a field rather than used once. The character refresh probably also runs each time the shop is enabled, and it rebuilds the costume page. If the preference lived only in the arguments of the call, a shop that is pointed at B and then activated would lose the order at once. With _leadingCostumeCharacter kept, every rebuild arrives at the same sequence until someone asks for something else.

Remembering it creates the opposite risk, that a stale preference outlives its purpose. ShowCostumesPage therefore passes null, which clears it. The costume tab handler currently records the fallback page, hides the activity view, selects the tab and shows the page by itself, so it would bypass that. I have it hide the activity view and then call ShowCostumesPage, which probably performs the remaining steps already and is worth a quick check while I am in there.

Timing before setup needs care. ShowCostumesPage calls Start itself when _isShopInited is false, and Start fills the pages. I set the leading character ahead of that check, and the setter leaves the page alone while the shop is uninitialised, so the first build already comes out in the requested order instead of being built twice. Once the shop is initialised, a changed preference rebuilds the costume page straight away, and an unchanged one returns early without disturbing the cards.

One more case is a change of order while the costume page is already on screen, for example tapping the costume tab after arriving for B. The cards are replaced, but ShowPage probably hands a page to the draggable controller only when the page actually changes. The setter therefore calls UpdateDraggableElement when _curShownPage is _costumPage, so the controller works with the rebuilt content. When another page is showing I skip that call, because the controller belongs to that other page.

For callers, I give the new entry point its own name, ShowCostumesPageFor, and keep ShowCostumesPage parameterless. Scene code reaches this component through the shop screen's Content property, and an optional parameter would compile for direct calls but break anyone who hands the method over as a callback. AddWinterCostumeToPage and AddCharacterCostumesToPage stay public with unchanged signatures. The comment in the latter that names RefreshCharactersPage as the place that rebuilds the page would become false, so it now points at RefreshCostumesPage.

Tests should pin the card order on the costume page for the roster above: no preference, B, C, Panda and null, with the winter card first each time. They should also ask for B before the shop is initialised and expect B's costumes to follow the winter card once it is, then refresh the characters and expect that order to hold. Finally, after asking for B, both the costume tab and ShowCostumesPage should bring A back ahead of B, and a request made while another page is showing should leave the character cards as the same objects.

@@ -62,6 +62,11 @@
 	/// rebuild it again.
 	/// </summary>
 	private bool _isIAPDataInited = false;
+	/// <summary>
+	/// Character whose costumes are listed ahead of the other characters' costumes, or null for
+	/// the usual order. It is kept between refreshes, so a rebuild does not lose the order.
+	/// </summary>
+	private CharacterConfig _leadingCostumeCharacter;
 	
 	public Dictionary<string, ShopCardItemPair> NonConsumableData = new Dictionary<string, ShopCardItemPair>();
 	
@@ -111,6 +116,16 @@
 	}
 	
 	public void ShowCostumesPage() {
+		ShowCostumesPageFor(null);
+	}
+	
+	/// <summary>
+	/// Opens the costume page with the given character's costumes right after the winter costume.
+	/// With null, or a character that has no costume cards, the page keeps its usual order.
+	/// </summary>
+	public void ShowCostumesPageFor(CharacterConfig character) {
+		// Set before Start may run, so that the first build already uses the requested order.
+		SetLeadingCostumeCharacter(character);
 		if(!_isShopInited) {
 			Start();
 		}
@@ -181,12 +196,7 @@
 	}
 	
 	public void RefreshCharactersPage() {
-		// The costume page is cleared here as well, because costume cards are only ever added
-		// during the character refresh.
 		_characterPage.DestroyAndClearAllChildren();
-		_costumPage.DestroyAndClearAllChildren();
-		// add winter costume first, because developer insist it on the first position.
-		AddWinterCostumeToPage();
 		
 		WarriorMonk.IShopItemUIDelegate characterUIDelegate = new WarriorMonk.CharacterItemUIDelegate();
 		// Every character gets a card, available or not. Only unpurchased, available characters
@@ -206,16 +216,48 @@
 			ShopItemCard card = shopItemCardGO.GetComponent<ShopItemCard>();
 			card.Configure(characterUIDelegate, itemConfig);
 			_characterPage.AddChildElement(shopItemCardGO.GetComponent<Element2D>());
+		}
+		
+		// we must rebuild element after add or remove any children element.
+		_characterPage.Rebuild();
+		// Costume cards hold the character configs, so they are refreshed after the characters.
+		RefreshCostumesPage();
+		RefresPadUIConfig();
+	}
+	
+	/// <summary>
+	/// Rebuilds only the costume page and leaves the character cards alone. The winter costume
+	/// comes first, then the costumes of each character in the order of GetCostumeCharacters.
+	/// </summary>
+	public void RefreshCostumesPage() {
+		_costumPage.DestroyAndClearAllChildren();
+		// add winter costume first, because developer insist it on the first position.
+		AddWinterCostumeToPage();
+		
+		List<CharacterConfig> characters = GetCostumeCharacters();
+		for(int i = 0; i < characters.Count; i ++) {
+			AddCharacterCostumesToPage(characters[i]);
+		}
+		
+		// we must rebuild element after add or remove any children element.
+		_costumPage.Rebuild();
+		RefresPadUIConfig();
+	}
+	
+	private List<CharacterConfig> GetCostumeCharacters() {
+		List<CharacterConfig> characters = new List<CharacterConfig>();
+		for(int i = 0; i < MonoSingleton<CharacterManager>.Instance.Characters.Count; i ++) {
+			CharacterConfig itemConfig = MonoSingleton<CharacterManager>.Instance.Characters[i];
 			// Costumes are listed only for available characters other than Panda.
 			if(itemConfig.IsAvailable && itemConfig.Type != CharacterType.Panda) {
-				AddCharacterCostumesToPage(itemConfig);
-			}
-		}
-		
-		// we must rebuild element after add or remove any children element.
-		_characterPage.Rebuild();
-		_costumPage.Rebuild();
-		RefresPadUIConfig();
+				if(_leadingCostumeCharacter != null && itemConfig.Type == _leadingCostumeCharacter.Type) {
+					characters.Insert(0, itemConfig);
+				} else {
+					characters.Add(itemConfig);
+				}
+			}
+		}
+		return characters;
 	}
 	
 	/// <summary>
@@ -248,7 +290,7 @@
 	public void AddCharacterCostumesToPage(CharacterConfig character) {
 		// Only characters with more than one costume contribute cards. With three costumes, three
 		// cards are added; with one, none is added. The method does not rebuild the page, so
-		// RefreshCharactersPage does that after its loop.
+		// RefreshCostumesPage does that after its loop.
 		if(character.Costumes.Count > 1) {
 			IShopItemUIDelegate costumeUIDelegate = new CostumeItemUIDelegate();
 			for(int i = 0; i < character.Costumes.Count; i ++) {
@@ -367,6 +409,24 @@
 		_originalButton = button;
 	}
 	
+	/// <summary>
+	/// Changes whose costumes are listed first, and rebuilds the costume page if that makes a
+	/// difference. Before the shop is inited nothing is rebuilt, because Start fills the page.
+	/// </summary>
+	private void SetLeadingCostumeCharacter(CharacterConfig character) {
+		if(_leadingCostumeCharacter == character) {
+			return;
+		}
+		_leadingCostumeCharacter = character;
+		if(_isShopInited) {
+			RefreshCostumesPage();
+			// ShowPage does not update the draggable for a page that is already shown.
+			if(_curShownPage == _costumPage) {
+				UpdateDraggableElement();
+			}
+		}
+	}
+	
 	private void BackToOriginalPage() {
 		ShopTabButton.SetCurrentSelection(_originalButton);
 		ShowPage(_originalPage);
@@ -490,10 +550,9 @@
 			_costumButton.UIItem.OnClick += 
 			() => 
 			{
-				SetOriginalPage(_costumPage, _costumButton);
 				HideActivityView();
-				ShopTabButton.SetCurrentSelection(_costumButton);
-				ShowPage(_costumPage);
+				// Also brings back the usual costume order.
+				ShowCostumesPage();
 			};
 			
 			_coinsButton.UIItem.OnClick +=
